The test that a pinned widget comes first can pass when the screen is wrong. If the widget's figure or a section heading is missing from the page, most of its order checks still hold, so a pin lost after a restart together with its widget goes unnoticed. The test should fail whenever something it orders is not shown, and say what is missing or misplaced.

PinnedWidgetComesFirst compares raw results of page.IndexOf. That method returns -1 when the text is absent, and -1 is smaller than any real position, so a missing text counts as standing before everything else. Whether a comparison notices this depends only on which side the missing text is on, which is not something the test means to rely on.

The last check shows it best. After signing in again with kept storage, the test asks only that the month figure's index is below that of the AvailableWidgets heading. Suppose the heading is at 400 and the widget has vanished from the page: the present line evaluates -1 < 400 and passes, although this is the step meant to prove the pin is kept. The opposite case exists in the first check: with the figure at 300 and the AvailableWidgets heading absent, 300 > -1 is true. Likewise, right after the tap, the figure counts as being below MyCollectionTitle even if that heading never appears. Under the new lines each of these pages fails, because every text has to be found before its position is compared.

I could put an Assert.Contains before each comparison, but that doubles the lines and is easily forgotten the next time an order is checked. A small helper that takes the texts in their expected order says what the test means, and it rests on a second one that finds a position or fails. The order after pinning then reads as collection heading, figure, available heading, which is exactly what the two comparisons there demand when everything is present. I use the same three after the restart, so that step also requires the figure to be under the collection heading, which is what a kept pin should look like. This is stricter than today, and deliberately so.

PinOf has a related gap. A missing figure makes Substring throw on a negative start, which fails but says little about the page. A missing pin is worse: the regex match fails, its group value is an empty string, and the test goes on to send a tap with no number. I want both to stop right there with a message, so PinOf uses the same position lookup and asserts that the match succeeded. For a page that does have the pin it returns the same number as now.

The position lookup compares ordinally, since these are exact pieces of screen text and the plain IndexOf overload follows the current culture. The failure message for a missing text includes the page, because that is the first thing anyone would want to see. One thing still has to be checked by running the test: that the collection heading really is on the page once a widget is pinned, as the present comparison would not have shown its absence. If it is not, that is a finding about the screen or the expected text, not a reason to relax the check.

@@ -123,15 +123,14 @@
             var page = SignIn(ValdeId, "jane.doe@example.com", "Sunny#2024");
             var (_, lastMonth) = SeededElectricUsage(501);
             var month = $"label: \"{Math.Truncate(lastMonth * 10) / 10:N1} kWh \"";
-            Assert.True(page.IndexOf(month) > page.IndexOf(Resource.Mobile_ExplorePage_AvailableWidgets));
+            AssertInOrder(page, Resource.Mobile_ExplorePage_AvailableWidgets, month);
 
             page = _app.Do("tap " + PinOf(page, month));
-            Assert.True(page.IndexOf(month) < page.IndexOf(Resource.Mobile_ExplorePage_AvailableWidgets));
-            Assert.True(page.IndexOf(month) > page.IndexOf(Resource.Mobile_ExplorePage_MyCollectionTitle));
+            AssertInOrder(page, Resource.Mobile_ExplorePage_MyCollectionTitle, month, Resource.Mobile_ExplorePage_AvailableWidgets);
 
             // The pin is kept on the device.
             page = SignIn(ValdeId, "jane.doe@example.com", "Sunny#2024", keepStorage: true);
-            Assert.True(page.IndexOf(month) < page.IndexOf(Resource.Mobile_ExplorePage_AvailableWidgets));
+            AssertInOrder(page, Resource.Mobile_ExplorePage_MyCollectionTitle, month, Resource.Mobile_ExplorePage_AvailableWidgets);
         }
 
         /// <summary>Signs in (AppFixture.SignIn) and returns the screen the user then sees.</summary>
@@ -141,11 +140,33 @@
             return _app.Page;
         }
 
+        /// <summary>Checks that the page shows all the texts, each one after the one before it.</summary>
+        static void AssertInOrder(string page, params string[] texts)
+        {
+            var previous = -1;
+            foreach (var text in texts)
+            {
+                var position = PositionOf(page, text);
+                Assert.True(position > previous, $"Shown too early: {text}\n{page}");
+                previous = position;
+            }
+        }
+
+        /// <summary>Where the page first shows the text; a page without it fails the test.</summary>
+        static int PositionOf(string page, string text)
+        {
+            var position = page.IndexOf(text, StringComparison.Ordinal);
+            Assert.True(position >= 0, $"Not shown: {text}\n{page}");
+            return position;
+        }
+
         /// <summary>The number of the pin under the widget whose figure is shown by the given line.</summary>
         static string PinOf(string page, string figureLine)
         {
-            var after = page.Substring(page.IndexOf(figureLine));
-            return Regex.Match(after, $@"\n\[(\d+)\] label: ""{Pin}""").Groups[1].Value;
+            var after = page.Substring(PositionOf(page, figureLine));
+            var pin = Regex.Match(after, $@"\n\[(\d+)\] label: ""{Pin}""");
+            Assert.True(pin.Success, $"No pin under: {figureLine}\n{page}");
+            return pin.Groups[1].Value;
         }
 
         /// <summary>
